A failing app test leaves nothing to look at. The data folder is deleted as soon as the test ends, and the console's answers stay in memory, so finding out what went wrong means running again under a debugger. With METAVERSE_TESTS_KEEP=1 set, each test should leave its data folder in place, with a readable text file next to it. That file should show the commands given through the base class, the answer to each, the restarts, and the places a prop was taken through, and its name should say which test class it belongs to. Without the variable, runs should still clean up as they do now.

The test base gives every test its own folder, `DataPath`, under `metaverse-tests` in the temp directory, named with a fresh GUID. `Dispose` stops the host and then deletes that folder recursively. Whatever the app stored during the test is therefore gone by the time anyone reads the failure. The same goes for the console: `Output` is a `StringWriter` handed to the `ConsolePlayer`, and nothing in `Dispose` puts its content anywhere. The two most useful pieces of evidence disappear together.

I want an opt-in, because the cleanup is right for ordinary runs and a full suite would otherwise fill the temp directory. An environment variable suits this: it needs no change in any test class and works the same from a shell or a build server. I read it once into a static field and compare it with exactly `"1"`, so an unset variable, an empty one or `0` all mean the present behaviour. Keeping only failed tests would be nicer, but `Dispose` has no knowledge of the outcome, so a kept run keeps every test that is run. Someone chasing one failure would normally filter to that test anyway.

Dumping `Output` alone is the obvious shortcut, but it would hold answers without the questions, and I can't tell from it where a restart fell. Writing the commands into `Output` itself is worse, since tests can read that protected field and would suddenly find extra text in it. So I keep a separate private writer, `transcript`, and leave `Output` alone.

In `Do`, I note the length of `Output` before each command, write the command with a `> ` prefix, and afterwards copy only what was appended. The copy sits in a `finally`, because the command that throws is the one a reader cares about most; the exception still propagates and the remaining commands are still not run. Take `Do("click ErrorPopup", "wait 2")`, as the login tests issue it. Today that is two `Execute` calls and no record of either. Now the transcript has `> click ErrorPopup`, its answer if there is one, then `> wait 2` and its answer. If the click throws, the transcript ends with the click and whatever had been answered by then.

`Restart` writes `# restart` before it starts the host, so a start that fails is still marked. The body that `PropThrough` moves needs a mark as well, because its only command is `wait 0.1`, which looks identical for every place. For `"InfoboxHub", "PortalVenue_Museo", "OutOfMap"` the transcript would otherwise show three equal waits; with the mark, each is preceded by `# prop at InfoboxHub` and so on. I write the mark before looking the place up, so a name that finds nothing is the last thing in the file. The mark goes to the transcript and not to standard output, so checks on the printed text see nothing new.

The file goes beside the data folder, not inside it. That way the folder holds only what the app left there, and a later start on it meets no foreign file. The GUID says nothing about the test, so the file name is the test class's name, a dash and the folder's own name, for example `LoginTests-` followed by the GUID and `.txt`. I leave `DataPath` as it is, since renaming the folder would alter the path in every run just to serve the optional one. Creating the parent directory first is harmless if it exists and covers a host that has not written anything yet.

The order in `Dispose` matters. I save the transcript before `Host.Stop()`, so a stop that throws doesn't take the record with it. After the stop, a kept run returns and an ordinary run goes on to the same delete with the same swallowed `IOException`.

The streaming tests call `Dispose` themselves, and the test framework then calls it again. The second call writes the same file name with the complete transcript, so nothing is lost or duplicated. One difference remains in a kept run: after such an early `Dispose` the folder is still there, so a test that started the app again afterwards would find the old data. That follows from keeping it, and only with the variable set.

Commands that a test gives directly through the `Console` field bypass `Do` and won't be marked, which is why the promise covers only commands given through the base class. To check the work, I would run one class with the variable at `1` and look for the folder plus a file with commands and answers in order, then run it unset and confirm that neither remains.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Starts the app on a fresh data folder, as the console does, and drives it with console commands.
+    /// With METAVERSE_TESTS_KEEP=1 in the environment, each test leaves its data folder behind,
+    /// and beside it a text file, named after the test class, with the commands and their answers.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly StringWriter Output = new StringWriter();
         protected readonly ConsolePlayer Console;
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "metaverse-tests", Guid.NewGuid().ToString("N"));
+
+        private static readonly bool KeepData = System.Environment.GetEnvironmentVariable("METAVERSE_TESTS_KEEP") == "1";
+        private readonly StringWriter transcript = new StringWriter();
 
         protected AppTest()
         {
@@ -25,12 +30,29 @@
         }
 
         /// <summary>A new start of the app on the same data folder.</summary>
-        protected void Restart() => Host.Start(DataPath);
+        protected void Restart()
+        {
+            transcript.WriteLine("# restart");
+            Host.Start(DataPath);
+        }
 
         protected void Do(params string[] commands)
         {
+            var answers = Output.GetStringBuilder();
             foreach (var command in commands)
-                Console.Execute(command);
+            {
+                int answered = answers.Length;
+                transcript.WriteLine("> " + command);
+                try
+                {
+                    Console.Execute(command);
+                }
+                finally
+                {
+                    // Also when the command throws: that is the one to look at.
+                    transcript.Write(answers.ToString(answered, answers.Length - answered));
+                }
+            }
         }
 
         protected static string Text(string path) => ConsolePlayer.Find(path)?.GetComponent<TMP_Text>()?.text;
@@ -62,15 +84,30 @@
             {
                 foreach (var place in places)
                 {
+                    transcript.WriteLine("# prop at " + place);
                     prop.transform.position = ConsolePlayer.Find(place).transform.position;
                     Do("wait 0.1");
                 }
             });
         }
 
+        /// <summary>Writes the transcript beside the data folder, which stays as the app left it.</summary>
+        private void SaveTranscript()
+        {
+            string folder = Path.GetDirectoryName(DataPath);
+            string name = GetType().Name + "-" + Path.GetFileName(DataPath) + ".txt";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), transcript.ToString());
+        }
+
         public void Dispose()
         {
+            // Before the stop, so that a stop that fails does not lose it.
+            if (KeepData)
+                SaveTranscript();
             Host.Stop();
+            if (KeepData)
+                return;
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
     }
